Choosing an item or a colour throws when the count field holds text that is not a valid integer, such as a lone "-" or an oversized number, leaving the selection half updated. Such text should count as 0 so that the selection always completes.

Both the item handler and the colour handler read the count with int.Parse and guard only against an empty field. Any other text that is not an int goes straight into the parser: a lone minus sign or a few spaces raise FormatException, and a number beyond the int range raises OverflowException. A half-typed value is an ordinary state for an input field, so choosing something at that moment should not fail.

The colour handler suffers most. By the time it parses, image.sprite has already changed, but the ID has not yet been packed. With colour 2, colorType 3 and the text "-", the exception leaves the new picture on screen while item.ID is still the raw 2 instead of 13. LevelMake fetches this item through GetItem, so it would probably place a brick with the wrong ID. With the new lines the same input gives a count of 0, the handler carries on to the packing, and the ID becomes 13. The text "12" gives 12 both before and after.

I put the reading into one small private method that both handlers call, because two copies of the same parse are how the gap came to exist twice. Reusing OnChange is tempting, since it already uses TryParse, but it keeps the old num on bad text. That suits typing, whereas a fresh selection should have a definite count of its own. Catching the exceptions would also work, but it is clumsier than TryParse for input that is expected to be wrong at times.

An empty field needs no separate check, because TryParse rejects it and the method returns 0. Negative numbers still parse and pass through as they do today; whether they make sense as a count is a separate question. A test should pin down "12", the empty string, "-" and "99999999999" for both handlers, and for the colour handler it should also check that the packed ID is 13 with the text "-".

@@ -60,12 +60,19 @@
         this.curSp = curSp;
         image.sprite = curSp;
 
-        // int.Parse throws FormatException on non-numeric text, whereas OnChange uses TryParse and
-        // keeps the old num.
-        if(intputField.text != string.Empty)
+        item.num = readNum();
+    }
+
+    // Text that is not a valid int (empty, a lone "-", too large) counts as 0 for a new selection,
+    // whereas OnChange keeps the old num.
+    private int readNum()
+    {
+        int num;
+        if(int.TryParse(intputField.text, out num))
         {
-            item.num = int.Parse(intputField.text);
+            return num;
         }
+        return 0;
     }
 
     public void OnChooseType(Item curItem)
@@ -88,10 +95,7 @@
         image.sprite = curSp;
 
 
-        if (intputField.text != string.Empty)
-        {
-            item.num = int.Parse(intputField.text);
-        }
+        item.num = readNum();
 
         // Packed after the sprite lookup, which needs the raw colour: colour 2 with colorType 3
         // gives 13. Unpacking with / 5 and % 5 recovers the pair only while colorType is 0 to 4.
